An EwdPrz object cannot hold everything that is saved for its row. pEwdPrz sends kwota15, kwota14, kwota125, kwota12, ksefnr, dokspr_id, kontrahent_id, kraj_id and kontrahent_nip, but the class has no place for them, and Parse silently drops those columns when a reader returns them. A row with an amount only at one of those rates therefore looks as if it had no amount at all.

Make all nine values available on EwdPrz and have Parse fill them under the same rules as the existing columns, including defaults and strict column types. Existing constructors and procedure calls must keep working unchanged.

The mismatch is stated by the class itself. The summary on pEwdPrz says that the procedure takes more amount arguments than the class has fields, and it lists kwota15, kwota14, kwota125 and kwota12, then ksefnr, dokspr_id, kontrahent_id, kraj_id, kontrahent_nip and usr_ins. So the write side knows about a fuller row than the in-memory form does. Anyone who reads a row back into an EwdPrz gets a narrower record than the one that was saved.

The cause sits in three spots that have to agree. The backing fields go from _kwota17 straight to _kwota08, the ordinal variables in Parse do the same, and so do the cases in its switch. A column called kwota15 has no case between kwota17 and kwota08, so its ordinal is never recorded and no line reads it. Nothing fails; the value is simply lost. The same happens to ksefnr and the other document columns, which have no place after dokument.

Take a reader with the columns dokument, kwota20, kwota17 and kwota15, and a row holding "FV 12", 0, 0 and 150.00. Today the object comes out with Dokument "FV 12", Kwota20 0 and Kwota17 0, and the 150.00 appears nowhere. Code that adds up the amount properties arrives at 0 for that row, with no sign that anything is missing. With the fields in place the same row gives Kwota15 equal to 150.00, while Dokument, Kwota20 and Kwota17 come out exactly as before.

A second case is a reader that has ksefnr and kontrahent_id, both NULL in a row, and no kwota125 column at all. Following the pattern Parse already uses, Ksefnr becomes an empty string, Kontrahent_id becomes 0, and Kwota125 becomes 0 because its ordinal stays at -1 and the >= 0 test stops before the reader is touched. That matches how dokument and kwota20 behave now, so I don't introduce a second convention such as nullable decimals for the newer rates. A caller cannot tell an absent column from a NULL one, but that is already so for every existing field.

I take the types from the pEwdPrz parameters. The four amounts are decimal there, ksefnr and kontrahent_nip are string, and dokspr_id, kontrahent_id and kraj_id are long. The column names I assume to be the parameter names without the at sign, which is how dokument, kwota20 and the others line up already. What the procedures really return under those names still has to be checked against the database, since the match in Parse is exact.

There is one behavioural edge here. The typed getters do not convert, so a result set that returns, say, kraj_id as int passes through Parse today only because the column is ignored, and will throw InvalidCastException once it is read. I accept that, because it is the rule the comment above the read loop already sets out for ewdprz_id and the rest, and a loud failure is better than an id that is quietly 0. I could go through Convert for the new columns only, but then two neighbouring lines would treat a wrong type differently. The comment needs to name the three extra bigint columns, and I also spell out that the text columns must be strings.

Of the arguments in that summary, usr_ins is the one I leave out. It names the user on whose behalf the call is made, as its use with PS_Usr.Nazwa in the neighbouring calls suggests, and is probably not something a consumer of the row's figures needs. With the other nine in place, it is the only value sent by pEwdPrz that has no counterpart on the class, and the rewritten summary can say precisely that. The statement that nothing is read from an instance stays true and is worth keeping.

The other obvious route is to let pEwdPrz accept an EwdPrz object, now that the object can carry the row. I don't want that here. The entry form passes its control values as separate arguments, including txt_ksefnr.Text, and that call has to keep compiling and sending the same thing. The gap is on the reading side, so the signature and body of pEwdPrz stay out of it.

The long constructor raises a similar question. It takes sixteen positional arguments, seven of them consecutive decimals, and putting four more in the middle would break existing calls or, worse, shift amounts between rates. A second constructor with twenty-five positional arguments would be even easier to get wrong. I keep the signature and let callers set the extra values through properties. The summary should then say that fields without an argument keep their type defaults, which means null rather than "" for Ksefnr and Kontrahent_nip on objects built that way.

The new properties follow the explicit getter and setter form of the ones beside them, with only the first letter capitalised. I place the document values next to Dokument and the amounts between Kwota17 and Kwota08, which keeps the rates in falling order except for Kwota10, which stays last, and makes the fields, ordinals, cases and reads easy to compare by eye. Two field comments also go stale: the one that counts seven amounts, which become eleven, and the one that names only _uwagi as sharing the empty-string rule.

A test can drive Parse with a DataTableReader over a DataTable, with no server involved. It should give every one of the nine columns a distinct value and check each property, since the likeliest slip in code this repetitive is an ordinal assigned to a neighbour, kwota12 and kwota125 being the easiest pair to confuse. It should also cover a row of NULLs and a table lacking all nine columns, expecting 0 for the numbers and "" for the two strings.

The forms I know of load their lists as a DataTable from pEwdPrz_lst and do not go through Parse, so they see no difference. For code that does use Parse, the existing properties keep their names, types and values. What it notices is nine more properties, filled when the reader supplies the columns, and the stricter demand on the type of those columns.

@@ -41,15 +41,24 @@
         private DateTime _data_prz;
         /// <summary>
         /// Parse uses an empty string rather than null when the column is absent or NULL; the same
-        /// holds for _uwagi.
+        /// holds for _ksefnr, _kontrahent_nip and _uwagi.
         /// </summary>
         private string _dokument;
-        /// <summary>
-        /// The seven amount fields are independent decimals. Nothing in this class sums or checks
+        private string _ksefnr;
+        private long _dokspr_id;
+        private long _kontrahent_id;
+        private long _kraj_id;
+        private string _kontrahent_nip;
+        /// <summary>
+        /// The eleven amount fields are independent decimals. Nothing in this class sums or checks
         /// them against each other.
         /// </summary>
         private decimal _kwota20;
         private decimal _kwota17;
+        private decimal _kwota15;
+        private decimal _kwota14;
+        private decimal _kwota125;
+        private decimal _kwota12;
         private decimal _kwota08;
         private decimal _kwota05;
         private decimal _kwota03;
@@ -97,6 +106,31 @@
             get { return _dokument; }
             set { _dokument = value; }
         }
+        public string Ksefnr
+        {
+            get { return _ksefnr; }
+            set { _ksefnr = value; }
+        }
+        public long Dokspr_id
+        {
+            get { return _dokspr_id; }
+            set { _dokspr_id = value; }
+        }
+        public long Kontrahent_id
+        {
+            get { return _kontrahent_id; }
+            set { _kontrahent_id = value; }
+        }
+        public long Kraj_id
+        {
+            get { return _kraj_id; }
+            set { _kraj_id = value; }
+        }
+        public string Kontrahent_nip
+        {
+            get { return _kontrahent_nip; }
+            set { _kontrahent_nip = value; }
+        }
         public decimal Kwota20
         {
             get { return _kwota20; }
@@ -107,6 +141,26 @@
             get { return _kwota17; }
             set { _kwota17 = value; }
         }
+        public decimal Kwota15
+        {
+            get { return _kwota15; }
+            set { _kwota15 = value; }
+        }
+        public decimal Kwota14
+        {
+            get { return _kwota14; }
+            set { _kwota14 = value; }
+        }
+        public decimal Kwota125
+        {
+            get { return _kwota125; }
+            set { _kwota125 = value; }
+        }
+        public decimal Kwota12
+        {
+            get { return _kwota12; }
+            set { _kwota12 = value; }
+        }
         public decimal Kwota08
         {
             get { return _kwota08; }
@@ -148,6 +202,7 @@
 
         /// <summary>
         /// Copies each argument into its field unchanged; nothing is validated or normalised.
+        /// Fields without an argument here keep their type defaults and are set by property.
         /// </summary>
         public EwdPrz(long ewdprz_id, long ewdnag_id ,bool czy_sprzb, long okres_id, int numer, DateTime data_wpr, DateTime data_prz, string dokument, decimal kwota20, decimal kwota17, decimal kwota08, decimal kwota05, decimal kwota03, decimal kwota02, decimal kwota10, string uwagi)
         {
@@ -170,10 +225,9 @@
         }
 
         /// <summary>
-        /// Sends one EwdPrz row to the pEwdPrz procedure. It takes more amount arguments than the
-        /// class has fields (kwota15, kwota14, kwota125, kwota12), along with ksefnr, dokspr_id,
-        /// kontrahent_id, kraj_id, kontrahent_nip and usr_ins, and none of them is read from an
-        /// EwdPrz instance. On return, ewdprz_id, blad and info hold what the procedure set.
+        /// Sends one EwdPrz row to the pEwdPrz procedure. Every value comes from its own argument
+        /// and none is read from an EwdPrz instance; usr_ins is the only value sent that the class
+        /// has no field for. On return, ewdprz_id, blad and info hold what the procedure set.
         /// </summary>
         public static void pEwdPrz(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long ewdprz_id, int numer, DateTime data_wpr, DateTime data_prz, string dokument, string ksefnr, long dokspr_id, long kontrahent_id, long kraj_id, string kontrahent_nip, decimal kwota20, decimal kwota17, decimal kwota15, decimal kwota14, decimal kwota125, decimal kwota12, decimal kwota10, decimal kwota08, decimal kwota05, decimal kwota03, decimal kwota02, string uwagi, string usr_ins, ref short blad, ref string info)
         {
@@ -456,8 +510,17 @@
             int data_wpr = -1;
             int data_prz = -1;
             int dokument = -1;
+            int ksefnr = -1;
+            int dokspr_id = -1;
+            int kontrahent_id = -1;
+            int kraj_id = -1;
+            int kontrahent_nip = -1;
             int kwota20 = -1;
             int kwota17 = -1;
+            int kwota15 = -1;
+            int kwota14 = -1;
+            int kwota125 = -1;
+            int kwota12 = -1;
             int kwota08 = -1;
             int kwota05 = -1;
             int kwota03 = -1;
@@ -482,8 +545,17 @@
                     case "data_wpr": data_wpr = (int)st[1]; break;
                     case "data_prz": data_prz = (int)st[1]; break;
                     case "dokument": dokument = (int)st[1]; break;
+                    case "ksefnr": ksefnr = (int)st[1]; break;
+                    case "dokspr_id": dokspr_id = (int)st[1]; break;
+                    case "kontrahent_id": kontrahent_id = (int)st[1]; break;
+                    case "kraj_id": kraj_id = (int)st[1]; break;
+                    case "kontrahent_nip": kontrahent_nip = (int)st[1]; break;
                     case "kwota20": kwota20 = (int)st[1]; break;
                     case "kwota17": kwota17 = (int)st[1]; break;
+                    case "kwota15": kwota15 = (int)st[1]; break;
+                    case "kwota14": kwota14 = (int)st[1]; break;
+                    case "kwota125": kwota125 = (int)st[1]; break;
+                    case "kwota12": kwota12 = (int)st[1]; break;
                     case "kwota08": kwota08 = (int)st[1]; break;
                     case "kwota05": kwota05 = (int)st[1]; break;
                     case "kwota03": kwota03 = (int)st[1]; break;
@@ -494,8 +566,9 @@
                 }
             }
             // Each row is read with the typed getters, which do not convert between types.
-            // ewdprz_id, ewdnag_id and okres_id must be bigint, numer int, czy_sprzb bit, and the
-            // amounts decimal. Any other type throws InvalidCastException.
+            // ewdprz_id, ewdnag_id, okres_id, dokspr_id, kontrahent_id and kraj_id must be bigint,
+            // numer int, czy_sprzb bit, the text columns strings, and the amounts decimal. Any
+            // other type throws InvalidCastException.
             while (reader.Read())
             {
                 EwdPrz item = new EwdPrz();
@@ -510,8 +583,17 @@
                 item._data_wpr = data_wpr >= 0 && !reader.IsDBNull(data_wpr) ? reader.GetDateTime(data_wpr) : DateTime.MinValue;
                 item._data_prz = data_prz >= 0 && !reader.IsDBNull(data_prz) ? reader.GetDateTime(data_prz) : DateTime.MinValue;
                 item._dokument = dokument >= 0 && !reader.IsDBNull(dokument) ? reader.GetString(dokument) : "";
+                item._ksefnr = ksefnr >= 0 && !reader.IsDBNull(ksefnr) ? reader.GetString(ksefnr) : "";
+                item._dokspr_id = dokspr_id >= 0 && !reader.IsDBNull(dokspr_id) ? reader.GetInt64(dokspr_id) : 0;
+                item._kontrahent_id = kontrahent_id >= 0 && !reader.IsDBNull(kontrahent_id) ? reader.GetInt64(kontrahent_id) : 0;
+                item._kraj_id = kraj_id >= 0 && !reader.IsDBNull(kraj_id) ? reader.GetInt64(kraj_id) : 0;
+                item._kontrahent_nip = kontrahent_nip >= 0 && !reader.IsDBNull(kontrahent_nip) ? reader.GetString(kontrahent_nip) : "";
                 item._kwota20 = kwota20 >= 0 && !reader.IsDBNull(kwota20) ? reader.GetDecimal(kwota20) : 0;
                 item._kwota17 = kwota17 >= 0 && !reader.IsDBNull(kwota17) ? reader.GetDecimal(kwota17) : 0;
+                item._kwota15 = kwota15 >= 0 && !reader.IsDBNull(kwota15) ? reader.GetDecimal(kwota15) : 0;
+                item._kwota14 = kwota14 >= 0 && !reader.IsDBNull(kwota14) ? reader.GetDecimal(kwota14) : 0;
+                item._kwota125 = kwota125 >= 0 && !reader.IsDBNull(kwota125) ? reader.GetDecimal(kwota125) : 0;
+                item._kwota12 = kwota12 >= 0 && !reader.IsDBNull(kwota12) ? reader.GetDecimal(kwota12) : 0;
                 item._kwota08 = kwota08 >= 0 && !reader.IsDBNull(kwota08) ? reader.GetDecimal(kwota08) : 0;
                 item._kwota05 = kwota05 >= 0 && !reader.IsDBNull(kwota05) ? reader.GetDecimal(kwota05) : 0;
                 item._kwota03 = kwota03 >= 0 && !reader.IsDBNull(kwota03) ? reader.GetDecimal(kwota03) : 0;
